The background converter only recognises the region names "left", "right" and "main" written exactly that way. A binding that writes "Left", adds stray spaces, or names no known region asks Android for resource id 0, which fails. Region names should match regardless of case and surrounding spaces, and an unmatched binding should leave the view without a background instead of failing.

Today the converter casts the binding parameter to a string and switches on it directly. Only the exact lowercase strings match. Anything else leaves `drawableId` at 0, and so does a null parameter or a theme without a case in the inner switch. The method then passes 0 straight to `Resources.GetDrawable`. Id 0 never names a resource, so that call throws `Resources.NotFoundException` inside the binding. The existing comment even admits that "GetDrawable then receives 0". A typo in a layout's converter parameter therefore fails at runtime rather than just showing a plain view.

I want to normalise the region name before the switch: trim it and lower-case it with `ToLowerInvariant`. The region names are fixed identifiers, not user text, so the invariant form is right and the `culture` argument should not take part. I keep the explicit cast rather than switching to `as string`, so a non-string parameter still throws `InvalidCastException` as it does now. That is a real binding mistake and should stay loud. The null-conditional keeps a null parameter as null, and null still matches no case.

The second part is what to do when nothing matches. Returning a fallback drawable, such as the main background, would hide layout mistakes behind a plausible look. It would also put the large background into small side regions. Returning null is the honest "no drawable" answer, and the view then simply has no background. So I check `drawableId == 0` before calling `GetDrawable` and return null there. I also rewrite the two comments that describe the old behaviour, because both would become false.

Two examples. With parameter "Left" and theme Teal, the present code matches no case and throws on id 0. The new code maps the parameter to "left" and loads `support_layout_design_teal`. With parameter "top" and theme Red, the present code throws. The new code returns null. Exact names such as "main" with Black still give `layout_background_black`, as today. Tests should cover mixed case, padded strings, null, an unknown region, and a non-string parameter that still throws.

@@ -16,13 +16,16 @@
     {
         protected override Drawable Convert(ThemesEnum value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Remains 0 when the parameter is not one of the three region strings (null included)
-            // or the theme has no case in the inner switch; GetDrawable then receives 0.
+            // Remains 0 when the region does not match any of the three names (null included)
+            // or the theme has no case in the inner switch; no drawable is returned then.
             int drawableId = 0;
 
-            // The cast throws InvalidCastException for a non-string parameter; a null parameter
-            // casts without error and matches no case.
-            switch ((string)parameter)
+            // The cast throws InvalidCastException for a non-string parameter. The region name is
+            // trimmed and lower-cased first, so "Left" or " main " select the same drawable as
+            // "left" and "main"; a null parameter stays null and matches no case.
+            string region = ((string)parameter)?.Trim().ToLowerInvariant();
+
+            switch (region)
             {
                 case "left":
                     switch (value)
@@ -80,6 +83,13 @@
                     break;
             }
 
+            // An unmatched region or theme leaves the id at 0, which names no resource, so the
+            // view gets no background instead of a failed resource lookup.
+            if (drawableId == 0)
+            {
+                return null;
+            }
+
             // Each conversion loads a new drawable from resources.
             return Android.App.Application.Context.Resources.GetDrawable(drawableId);
         }
